Clicking a goods cell that the player owns always tells both the NPC gift screen and the master award screen, whichever grid the cell sits in. Clicking an empty one always asks the gift side to close its tips. A grid should be able to say, per cell, which of the two screens hear about a click, including neither. A cell that reports to neither should just open the item's tips and take no highlight, owned or not. Cells whose grid says nothing must behave exactly as today. This keeps one screen's clicks from disturbing another.

OnClickSelect has one fixed idea of who cares about a click. For an owned item it calls the DefineFellow module with NPC_GIFT_SELECT and then the DefineFriend module with MASTER_AWARD_VIEW, one after the other and with no condition between them. For an item with none owned it opens the tips and calls the DefineFellow module with NPC_RELATION_GIFT_CLOSE_TIPS. Nothing about the cell's owner enters into any of this.

That would be fine if the cell lived in one place, but it does not. NpcGiftUI reads items of this type from its container and calls OnClickSelect on the first one when its count is above zero, and MasterAwardUI loads the same template for itself. So merely auto-selecting the first gift already sends the award view call. Each receiver probably ignores the message when its screen is closed, but that still has to be checked, and the cell should not depend on it.

The cause is that the cell lacks a piece of information only its owner has. The count cannot supply it, because an owned item looks the same in both grids. The content cannot either, since both calls pass the same mCell. So the owner has to state it, and the natural form is a setting on the cell next to mCell, which is already the public member that the owning grid reads.

I make the setting a small flags enum, SelectTarget, with Gift, Award, their union All, and None. Two booleans would carry the same information, but a grid would have to set both to express one choice, and the case where both are off would have no name. An enum with exclusive choices would work today, yet "both" would become a special value to test for in every branch. With flags each call simply asks whether its own bit is set.

I also consider splitting the class into a gift cell and an award cell. Both would draw identically and differ in a couple of lines of click handling, and the template is fetched by the type GoodsTemplate in more than one place, so each of those would need to move. Passing the targets as an argument to OnClickSelect is no better: the method is probably wired to the button in the prefab, and a click from there has no argument to give. A field is read at click time whoever makes the call.

The default is All, which matters most for compatibility. Take an owned cell with count 3. Under the present lines a click sends NPC_GIFT_SELECT and MASTER_AWARD_VIEW. With the field untouched, All contains both bits, both checks pass, and the same two calls go out in the same order with the same cell. With the field set to Gift only the first is sent, and with Award only the second.

Now take a cell with count 0. Today it opens the tips and sends the close-tips call. That call goes to the gift side, so it belongs with the Gift bit: a cell set to Award opens the tips and leaves the fellow module alone, while Gift and All still send it. The tips themselves open whatever the setting, because they concern the item and not a screen.

None needs a decision of its own. If I only guarded the calls, an owned cell set to None would light up on a click and then do nothing, which looks broken. Such a cell is there for display, so the useful response is the one empty cells already give: open the tips. I therefore handle None first, before mBtn.Set(true) and mFocus.SetActive(true), and return. With count 3 and None a click gives the tips, no highlight and no module call, and count 0 gives the same.

The setting is not touched when content is drawn. A grid can set it once on a cell and redraw that cell with other items without losing it, and since it is read only on a click, it does not matter whether it is set before or after the content. A grid that moves a cell to another role has to set it again. One combination to avoid is calling OnClickSelect automatically on a None cell, as that would pop up tips unasked.

Some comments have to follow. The header says that a selection is forwarded to other modules, which now depends on the setting. The comment above the count check describes both branches as unconditional. The remark about the highlight in SetContentImpl stays true, but a reader would wonder about None, so I add that case there. The field gets a summary that says what the default does.

A test should pin down the default first: count 3 gives both calls in the present order, and count 0 gives the tips plus the close-tips call. Then it should cover Gift and Award with both counts, checking that the other module receives nothing. For None it should check that the tips open for both counts, that mFocus stays inactive, and that no module is called. A last case redraws a cell set to Award with new content and clicks it, to show that the setting survives.

@@ -1,14 +1,35 @@
 /*
  * One cell of the gift grid. It caches its child widgets by name during assembly, then draws an
  * ItemCell in one of two ways: grayed out when none are owned, or in full color with quality,
- * effect, count and chip flag when some are. On selection it forwards the cell to other modules
- * through SteinModuleManager. NpcGiftUI builds these cells from its container and reads mCell back
- * to decide whether to auto-select the first one.
+ * effect, count and chip flag when some are. On selection it forwards the cell through
+ * SteinModuleManager to the screens named in mSelectTarget, which are all of them unless the owning
+ * grid says otherwise. NpcGiftUI builds these cells from its container and reads mCell back to
+ * decide whether to auto-select the first one.
  */
 using UnityEngine;
 
 public class GoodsTemplate : ASUIItemBase
 {
+    /// <summary>
+    /// The screens that hear about a click on a cell. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SelectTarget
+    {
+        /// <summary>
+        /// No screen: the cell is for display and a click only opens the tips.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The NPC gift screen.
+        /// </summary>
+        Gift = 1,
+        /// <summary>
+        /// The master award screen.
+        /// </summary>
+        Award = 2,
+        All = Gift | Award
+    }
     public UIToggle mBtn;
     GameObject mFocus;
     UILabel mCountLabel;
@@ -20,6 +41,11 @@
     /// Last content drawn by SetContentImpl; OnClickSelect and the owning grid read its count.
     /// </summary>
     public ItemCell mCell = null;
+    /// <summary>
+    /// Set by the owning grid to limit which screens a click reports to. Redrawing the cell does not
+    /// reset it; by default every screen is told.
+    /// </summary>
+    public SelectTarget mSelectTarget = SelectTarget.All;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -50,6 +76,10 @@
                 break;
         }
     }
+    bool HasSelectTarget(SelectTarget target)
+    {
+        return (mSelectTarget & target) != 0;
+    }
     public override void SetContentImpl(object content)
 	{
 		if(content == null)
@@ -57,7 +87,8 @@
             return;
         }
         mCell = content as ItemCell;
-        // The selection highlight is cleared on every redraw; only OnClickSelect turns it back on.
+        // The selection highlight is cleared on every redraw; only OnClickSelect turns it back on,
+        // and never for a cell whose mSelectTarget is None.
         mFocus.SetActive(false);
         mIcon.IconID = mCell.data.imageId;
         if (mCell.count <= 0)
@@ -81,19 +112,35 @@
     }
 	public void OnClickSelect()
 	{
+        // A display cell cannot be selected, so it shows its tips and takes no highlight.
+        if (mSelectTarget == SelectTarget.None)
+        {
+            TipsUtils.OpenTips(TipsSource.None, mCell);
+            return;
+        }
 		mBtn.Set(true);
 		mFocus.SetActive(true);
-        // Items with none owned only open tips and send the close-gift-tips call; owned items are
-        // passed as the selected gift and to the award view.
+        // Items with none owned only open tips and, for the gift screen, send the close-gift-tips
+        // call; owned items are passed as the selected gift and to the award view, each only if
+        // that screen is a target.
         if (mCell.count <= 0)
         {
             TipsUtils.OpenTips(TipsSource.None, mCell);
-            SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.NPC_RELATION_GIFT_CLOSE_TIPS, null);
+            if (HasSelectTarget(SelectTarget.Gift))
+            {
+                SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.NPC_RELATION_GIFT_CLOSE_TIPS, null);
+            }
         }
         else
         {
-            SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.NPC_GIFT_SELECT, mCell);
-            SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.MASTER_AWARD_VIEW, mCell);
+            if (HasSelectTarget(SelectTarget.Gift))
+            {
+                SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.NPC_GIFT_SELECT, mCell);
+            }
+            if (HasSelectTarget(SelectTarget.Award))
+            {
+                SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.MASTER_AWARD_VIEW, mCell);
+            }
         }
 
 	}
